The zombie boss behaves the same from full health until it dies: every volley is a fixed three projectiles at a steady rate, no matter how much damage it has taken. Designers want an optional enraged phase. Once the boss's health falls to a configurable threshold, it should fire faster and send more projectiles per volley. A sound should optionally play at the moment it enrages, and clients should be able to tell that it is enraged. Existing bosses must keep behaving exactly as now unless the phase is configured.

Right now the boss's firing is fixed. In `Update`, once a target exists and `Time.time` reaches `nextShootTime`, it calls `shoot (8)` and schedules the next volley at `Time.time + 1 / fireRate`. Inside `shoot`, the loop runs `i < 3`, so every volley is three projectiles. Health only matters at the end: `takeDamage` subtracts damage and destroys the boss once health is at or below 0. At 2500 health and at 10 health it fights in exactly the same way, which makes a boss encounter flat. The hard-coded 3 in the loop is also the only way to change volley size, and that needs a code change.

I want a phase that depends on health and is configured from the inspector or from setup code. Setup code already sets public fields such as `damage`, `bulletSpread`, `shot` and the drop tables on the component, so new public fields in the same style fit. I plan to add `enrageHealth` (the threshold), `enragedFireRateMultiplier`, `projectilesPerVolley`, `enragedProjectilesPerVolley`, and an optional `enrageSound` clip.

Backward compatibility depends on the defaults. `projectilesPerVolley` defaults to 3, which matches today's loop. `enrageHealth` defaults to 0. Because `takeDamage` destroys the boss as soon as health is at or below 0, a threshold of 0 can never be reached while the boss is alive, so 0 naturally means the phase is off. Bosses that never set the new fields keep firing three projectiles every `1 / fireRate` seconds. The existing setup that assigns damage, spread, sound and drops is unaffected.

For the enraged state I am choosing a read-only property `isEnraged` computed from `health`, not a stored flag that gets synced. `health` is already a `[SyncVar]`, so clients receive it anyway. Deriving the phase from it gives clients the enraged state for free, for visuals or UI, and leaves the network layout of the component alone. A new SyncVar would change what the component serializes, and nothing needs that. The property is true when `enrageHealth > 0 && health > 0 && health <= enrageHealth`. The `health > 0` part matters on clients. `Start` sets `health = maxHealth` only on the server, so a client can briefly see the default 0 before the first sync arrives. Without the guard, that client would report the boss as enraged while it is really at full health.

Two small helpers keep `Update` and `shoot` readable. `currentFireRate()` returns `fireRate * enragedFireRateMultiplier` while enraged and `fireRate` otherwise. `currentProjectileCount()` returns the enraged or normal count, clamped to at least 1. I considered scaling `fireRate` itself when the phase starts. I rejected that because it mutates a designer-set field, which becomes confusing if the field is read elsewhere or the phase logic grows later. A derived rate leaves the configured value untouched.

The division in `1 / currentFireRate ()` needs care. If someone sets the multiplier to 0 or a negative value, multiplying would give a rate of 0 or below. A rate of 0 pushes `nextShootTime` to infinity and silences the boss. A negative rate schedules volleys in the past, so the boss fires every frame. The helper therefore ignores a multiplier that is not positive and falls back to plain `fireRate`. A misconfiguration then means "no speed-up" rather than a broken boss. The same thinking drives the clamp on projectile count: a count of 0 would give silent volleys that still play the `shot` clip, which looks like a bug in game.

The sound belongs where the transition happens, which is `takeDamage`, directly after `health = health - damage`. A private `hasEnraged` flag, next to `isLooted`, makes it play once: if `!hasEnraged && isEnraged`, set the flag and play `enrageSound` when it is not null, using `AudioSource.PlayClipAtPoint` the same way `shoot` plays `shot`. `takeDamage` returns early unless `isServer`, so this runs only on the server, as the shot sound already does. A lethal hit that jumps straight from above the threshold to 0 or below leaves `isEnraged` false because of the `health > 0` term. The boss then dies without an enrage sound, which is the right outcome for a boss that never lived through that phase. Health only ever goes down in this class, so the flag never needs resetting.

A worked example helps. Take `fireRate` 10, `enrageHealth` 500, multiplier 2 and `enragedProjectilesPerVolley` 5. At 2500 health the boss fires 3 projectiles every 0.1 s, as it does today. After a hit brings health to 400, `isEnraged` becomes true, the enrage sound plays once, and later volleys carry 5 projectiles every 1 / 20 = 0.05 s. With the defaults (`enrageHealth` 0), the same hit to 400 changes nothing: still 3 projectiles every 0.1 s, exactly the current behaviour.

The switch to the faster rate can lag by at most one old interval. `nextShootTime` was already scheduled with the old rate when the threshold is crossed, so the first enraged volley comes up to 0.1 s late in the example. I do not think resetting `nextShootTime` in `takeDamage` is worth it. It would couple damage handling to firing cadence, and at these rates the delay is not noticeable.

Some comments become false and need updating. The one above `shoot (8)` says each volley is three projectiles at speed 8. It will say the count comes from the current phase while the speed stays 8. The `fireRate` comment in `Update` gains a note that the rate is scaled while enraged. The public `shoot(int speed)` keeps its signature. It now reads the count from `currentProjectileCount()` instead of the literal 3, so an external caller of `shoot` gets the same three projectiles unless the phase is configured. Other code that looks up this component, probably only to call `takeDamage`, is unaffected.

For tests, the existing path of dealing `maxHealth` damage and then 1 more must still loot once and destroy, and it does, because nothing in the death branch changes. New cases should check the following. With default fields, `isEnraged` stays false at every health above 0. With `enrageHealth` set to 500, a hit to exactly 500 enrages, because the comparison is `<=`, while 501 does not. A single lethal hit from full health never reports enraged. A non-positive multiplier falls back to the base rate instead of stalling or flooding.

Finally, the new fields sit with the other firing configuration near `shot`. The property and helpers go right after `Start`, and `hasEnraged` joins the other private state. That keeps the feature together and leaves the drop logic and targeting untouched.

@@ -14,6 +14,18 @@
 	public float bulletSpread;
 	public AudioClip shot;
 
+	// Projectiles fired per volley outside the enrage phase.
+	public int projectilesPerVolley = 3;
+
+	// Enrage phase: once health falls to enrageHealth or below, the boss fires
+	// enragedFireRateMultiplier times faster and sends enragedProjectilesPerVolley projectiles
+	// per volley. The default of 0 leaves the phase off, since the boss is destroyed as soon as
+	// health reaches 0. enrageSound, if set, plays once when the phase begins.
+	public int enrageHealth = 0;
+	public float enragedFireRateMultiplier = 2f;
+	public int enragedProjectilesPerVolley = 5;
+	public AudioClip enrageSound;
+
 	public GameObject target;
 
 	public const int maxHealth = 2500;
@@ -22,12 +34,37 @@
 	public int health;
 	private float nextShootTime;
 	private bool isLooted;
+	private bool hasEnraged;
 
 	public void Start() {
 		if(isServer) {
 			// Health is set only on the server; the SyncVar pushes it to clients.
 			health = maxHealth;
 		}
+	}
+
+	/// <summary>
+	/// True while the boss is in its enrage phase. Derived from the synced health, so clients
+	/// can read it too. Never true when enrageHealth is 0 or below, or before health is set.
+	/// </summary>
+	public bool isEnraged {
+		get { return enrageHealth > 0 && health > 0 && health <= enrageHealth; }
+	}
+
+	/// <summary>
+	/// Volleys per second for the current phase. A multiplier that is not positive is ignored.
+	/// </summary>
+	float currentFireRate() {
+		if (isEnraged && enragedFireRateMultiplier > 0f)
+			return fireRate * enragedFireRateMultiplier;
+		return fireRate;
+	}
+
+	/// <summary>
+	/// Projectiles per volley for the current phase, never fewer than one.
+	/// </summary>
+	int currentProjectileCount() {
+		return Mathf.Max (1, isEnraged ? enragedProjectilesPerVolley : projectilesPerVolley);
 	}
 
 	void Update () {
@@ -39,11 +76,12 @@
 		} else {
 			if (Time.time >= nextShootTime) {
 				if (isServer) {
-					// Each volley is three projectiles at speed 8.
+					// Each volley is currentProjectileCount() projectiles at speed 8.
 					shoot (8);
 				}
-				// fireRate is volleys per second: 10 gives one every 0.1 s.
-				nextShootTime = Time.time + 1 / fireRate;
+				// fireRate is volleys per second: 10 gives one every 0.1 s. While enraged it is
+				// scaled by enragedFireRateMultiplier.
+				nextShootTime = Time.time + 1 / currentFireRate ();
 			}
 		}
 	}
@@ -53,6 +91,12 @@
 			return;
 			
 		health = health - damage;
+		// Enter the enrage phase once; a lethal hit that skips past the threshold does not count.
+		if (!hasEnraged && isEnraged) {
+			hasEnraged = true;
+			if (enrageSound != null)
+				AudioSource.PlayClipAtPoint (enrageSound, transform.position);
+		}
 		if(health <= 0) {
 			int item = dropItem ();
 			// Destroy takes effect later, so another lethal hit can arrive first. isLooted keeps
@@ -109,7 +153,8 @@
 		float angle = Mathf.Atan2 (displacement.y, displacement.x) * Mathf.Rad2Deg;
 		Quaternion rotation = Quaternion.AngleAxis (angle, Vector3.forward);
 
-		for (int i = 0; i < 3; i++) {
+		int count = currentProjectileCount ();
+		for (int i = 0; i < count; i++) {
 			// Each projectile takes the aim angle plus a random offset within ±bulletSpread
 			// degrees. It is destroyed after 5 seconds if nothing stops it first.
 			GameObject proj = Instantiate (projectile, shootPoint.position, Quaternion.Euler(new Vector3(0, 0, rotation.eulerAngles.z + Random.Range(-bulletSpread, bulletSpread))));
